A popup question's view model works out its selected index, display text, filter ids and upload/clear flags once, at construction. When the user later picks other rows, clears the selection, uploads a data set or removes one, the popup keeps showing the old state, and bound views never hear about changes to the selected index or filter ids. Callers should be able to bring an existing view model up to date with its question. Views should be told only about values that really changed, and no leftover text may survive. A freshly built view model must look exactly as it does today.

The constructor calls Init, and Init is protected, so from outside the state is computed exactly once per view model. A popup question is precisely the kind whose answer changes after it is first shown: the user opens the popup, picks something and comes back. Today the only outside way to see the new state is to build another view model, which throws away every binding to the first one. I know that ViewModelFactoryCore builds this class with a plain constructor call on the question, and that call has to keep working and keep giving the same values.

Simply making Init public is tempting, but it is not written to run twice. It sets some properties, skips others on certain paths, and relies on the skipped ones still being in their just-constructed condition. On a first run that holds, because DisplayText starts as null. On a second run it holds only by luck.

The clearest case is single selection with nothing chosen. The summary on SetDisplayText says that an empty or "-1" index leaves DisplayText unchanged. Take a question whose row 4 has the display value "Berlin". The first run gives SelectedIndex "4" and DisplayText "Berlin". If the selection is then cleared and the index becomes -1, running the present Init again sets SelectedIndex to "-1" but leaves "Berlin" standing. With the new code the same second run gives "-1" and a null DisplayText, which is exactly what a view model freshly built on that question has.

The upload branch has the same flaw. When upload is allowed and the question has no custom data set, Init sets ShowUpload and SelectedIndex and returns. If the user had uploaded a data set, picked three rows and then removed the data set, a second run would offer the upload option next to a text still counting three rows. So that branch must state its text and filter ids explicitly, as null and the empty string, instead of trusting what is already there.

The second gap is notification. SelectedIndex and FilterIds are plain auto-properties, so a view bound to either never learns that it has changed. I give both a backing member in the same m_ style as m_DisplayText and a setter that raises only when the value differs. Their names, types and public setters stay, so code that reads or assigns them still compiles. What a caller can notice is that assigning a different value to either one now raises a property change.

Once FilterIds announces changes, the way Init builds it becomes a problem. It resets the property to "" and appends to it inside the loop. With filters (3, "A") and (7, "B"), the property passes through "", "3*A|" and "3*A|7*B|" before it is trimmed to "3*A|7*B". A bound view would get four notifications for a refresh in which nothing changed, and three of the values would be wrong. The flags have a milder version of this: ShowClear goes to false and then back to true on every run for a question with a custom data set.

That decides the shape. Init gathers the results in locals and hands them over together at the end through one small private method, which the upload branch also uses. For the two filters above, the local takes the same steps, but the property receives only "3*A|7*B". If that is already its value, nothing is raised. I considered blanking all properties at the start of a refresh, which is shorter, but it would make the popup flicker through an empty state and raise changes that are not real.

The display text needs one more step, because SetDisplayText assigns the property directly and expresses "nothing to show" by not assigning. I move the computation into a private method that returns the text, or null when there is none, and Init uses that result. SetDisplayText is protected, so a derived class may call it. It therefore stays, with its contract: it assigns when there is a text and otherwise leaves DisplayText alone.

The failure behaviour deserves care. The part of Init after the upload check sits in a try with an empty catch, and whatever was set before the failure is kept. I keep that rule but apply it to the locals. If computing the text fails, SelectedIndex is still delivered, DisplayText is null and FilterIds is empty, which matches a first run today. On a refresh it means that the text of a previous selection is not shown beside the index of a new one. Keeping the old text on failure would look friendlier, but it would pair two values that do not belong together.

The same holds for the failure handled inside the single-selection text. When the index cannot be converted or the value lookup throws, the exception is logged with the question ID, as it is now, and the method falls through to null. The comment there says that DisplayText is left as it was, which would no longer describe that method, so it has to say that no text is returned. The opening comment of the source needs the same care, since it describes Init as resetting flags and setting properties as it goes.

The first filter check, with false, stays outside the try. If it throws during construction, construction fails as it does today. If it throws during a refresh, the exception reaches the caller and no property has been touched yet, because nothing is delivered before the end. That is a better position than the present order, where the flags and FilterIds are reset before the check. Whether repeated filter checks alter the question's own selection probably depends on the question class and should be checked, although Init already makes both calls on every full run.

I leave the filter format alone. Trimming strips every trailing "|", including one that belongs to the last value, and a loop that fails midway leaves a partial string with its separator. Both are awkward, but whatever parses the string probably relies on its present form, and neither concerns bringing the state up to date. The multiple-selection texts also stay as they are: none selected, the count of stored indices, or the row count when none are stored.

The refresh is something the caller asks for rather than something the view model triggers by itself. I see no sign in this code of an event on the question that reports a changed selection, and inventing one would reach into another class. The code that handles the popup's result knows when the answer has changed, so a public method that it calls is the honest interface.

Tests should first pin the constructed state for single, multiple and upload questions, so that nothing moves there. Then they should change the question and refresh: row 4 to no selection must give "-1" and a null text, and removing a custom data set must flip ShowClear and ShowUpload and empty both the text and the filter ids. A refresh with nothing changed should raise no notification, and a refresh with one changed filter value should raise exactly one, for FilterIds. A last case should make the text computation fail and check that the earlier text is gone.

@@ -1,9 +1,11 @@
 /*
- * Prepares a datasource question shown through a popup. The constructor runs Init, which resets
- * the flags and checks filters. Init then either shows the upload option and stops, or computes
- * SelectedIndex, DisplayText and FilterIds. SelectedIndex holds one index or a comma-separated
- * list. FilterIds packs the question's user filters as id*value pairs joined by "|". Any exception
- * in that second part is swallowed, keeping whatever was set before it failed.
+ * Prepares a datasource question shown through a popup. The constructor runs Init, and
+ * RefreshPopupState runs it again after the question has changed. Init checks the filters, then
+ * either shows the upload option and stops, or computes SelectedIndex, DisplayText and FilterIds.
+ * The results are handed to the properties together at the end. SelectedIndex holds one index or a
+ * comma-separated list. FilterIds packs the question's user filters as id*value pairs joined by
+ * "|". Any exception in that second part is swallowed: what was computed before it failed is used,
+ * and the rest is left empty.
  */
 using System;
 using Cybevex.QAWizard;
@@ -15,14 +17,27 @@
 {
     public class DataPopupQuestionViewModel : QuestionViewModel<Cybevex.QAWizard.DatasourceQuestion>
     {
-        public string SelectedIndex { get; set; }
+        string m_SelectedIndex { get; set; }
+        string m_FilterIds { get; set; }
         bool m_ShowClear { get; set; }
         bool m_ShowUpload { get; set; }
         string m_DisplayText { get; set; }
         /// <summary>
         /// For example, filters (3, "A") and (7, "B") give "3*A|7*B".
         /// </summary>
-        public string FilterIds { get; set; }
+        public string FilterIds
+        {
+            get { return m_FilterIds; }
+            set
+            {
+                if (m_FilterIds != value)
+                {
+                    m_FilterIds = value;
+                    RaisePropertyChanged("FilterIds");
+                }
+            }
+        }
+
         public bool ShowClear
         {
             get { return m_ShowClear; }
@@ -62,34 +77,57 @@
             }
         }
 
+        public string SelectedIndex
+        {
+            get { return m_SelectedIndex; }
+            set
+            {
+                if (m_SelectedIndex != value)
+                {
+                    m_SelectedIndex = value;
+                    RaisePropertyChanged("SelectedIndex");
+                }
+            }
+        }
+
         public DataPopupQuestionViewModel(Cybevex.QAWizard.DatasourceQuestion model)
             : base(model)
         {
             Init();
         }
 
+        /// <summary>
+        /// Brings the popup state in line with the question after its selection, filters or data
+        /// set have changed. Only properties whose value differs raise a notification.
+        /// </summary>
+        public void RefreshPopupState()
+        {
+            Init();
+        }
+
         protected void Init()
         {
             Cybevex.QAWizard.DatasourceQuestion question = Question;
 
-            ShowClear = false;
-            ShowUpload = false;
-            FilterIds = "";
+            // The new state is collected here and handed to the properties at the end, so that a
+            // repeated run neither shows values in between nor keeps old ones.
+            bool showClear = false;
+            string selectedIndex = null;
+            string displayText = null;
+            string filterIds = "";
             // The filters are checked with false here and again with true inside the try block
             // below.
             question.CheckFilters(false);
 
-            // In the upload case, Init returns before DisplayText and FilterIds are set, so
-            // FilterIds stays empty.
+            // In the upload case there is no display text and no filter, so both are emptied.
             if (question.DatasourceQuestionModel.AllowUserUpload && !question.IsCustomDataSet)
             {
-                ShowUpload = true;
-                SelectedIndex = question.SelectedIndex.ToString();
+                ApplyPopupState(false, true, question.SelectedIndex.ToString(), null, "");
                 return;
             }
             if (question.DatasourceQuestionModel.AllowUserUpload && question.IsCustomDataSet)
             {
-                ShowClear = true;
+                showClear = true;
             }
 
             try
@@ -97,35 +135,59 @@
                 question.CheckFilters(true);
                 if (question.DatasourceQuestionModel.SelectionType == SelectionType.Single)
                 {
-                    SelectedIndex = question.SelectedIndex.ToString();
+                    selectedIndex = question.SelectedIndex.ToString();
                 }
                 else
                 {
-                    SelectedIndex = String.Join(",", question.SelectedIndices);
-                }
-
-                //Set display text
-                SetDisplayText(SelectedIndex);
-
-                //Set filter
+                    selectedIndex = String.Join(",", question.SelectedIndices);
+                }
+
+                //Get display text
+                displayText = BuildDisplayText(selectedIndex);
+
+                //Get filter
                 foreach (UserFilter userFilter in question.UserFilters)
                 {
-                    FilterIds += userFilter.Id.ToString() + "*" + userFilter.Value + "|";
+                    filterIds += userFilter.Id.ToString() + "*" + userFilter.Value + "|";
                 }
 
                 // Removes the trailing separator. TrimEnd strips every trailing '|', including any
                 // at the end of the last value.
-                FilterIds = FilterIds.TrimEnd(new char[] { '|' });
+                filterIds = filterIds.TrimEnd(new char[] { '|' });
             }
             catch
             {
             }
+
+            ApplyPopupState(showClear, false, selectedIndex, displayText, filterIds);
+        }
+
+        private void ApplyPopupState(bool showClear, bool showUpload, string selectedIndex, string displayText, string filterIds)
+        {
+            ShowClear = showClear;
+            ShowUpload = showUpload;
+            SelectedIndex = selectedIndex;
+            DisplayText = displayText;
+            FilterIds = filterIds;
         }
 
         /// <summary>
         /// For single selection with an empty or "-1" index, DisplayText is left unchanged.
         /// </summary>
         protected void SetDisplayText(string currentIndex)
+        {
+            string text = BuildDisplayText(currentIndex);
+            if (text != null)
+            {
+                DisplayText = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the given index, or null when there is none to show, as for single
+        /// selection with an empty or "-1" index.
+        /// </summary>
+        private string BuildDisplayText(string currentIndex)
         {
             Cybevex.QAWizard.DatasourceQuestion question = Question;
 
@@ -138,15 +200,15 @@
                     try
                     {
                         // A non-numeric index makes Convert.ToInt32 throw. The exception is logged
-                        // with the question ID and DisplayText is left as it was.
+                        // with the question ID and no text is returned.
                         object value = question.OutputValue(Convert.ToInt32(currentIndex), question.DatasourceQuestionModel.DisplayField, false);
                         if (value == null)
                         {
-                            DisplayText = Resources.Strings.NoneSelected;
+                            return Resources.Strings.NoneSelected;
                         }
                         else
                         {
-                            DisplayText = value.ToString();
+                            return value.ToString();
                         }
                     }
                     catch (Exception ex)
@@ -156,7 +218,7 @@
                 }
                 else
                 {
-                    DisplayText = string.Format(Resources.Strings.NumberSelected, "1 ");
+                    return string.Format(Resources.Strings.NumberSelected, "1 ");
                 }
             }
             else if (question.DatasourceQuestionModel.SelectionType == SelectionType.Multiple)
@@ -172,17 +234,19 @@
                 // gives NumberSelected formatted with 12.
                 if (question.IsSelectionMade == false)
                 {
-                    DisplayText = Resources.Strings.NoneSelected;
+                    return Resources.Strings.NoneSelected;
                 }
                 else if (question.SelectedIndices.Count != 0)
                 {
-                    DisplayText = string.Format(Resources.Strings.NumberSelected, question.SelectedIndices.Count);
+                    return string.Format(Resources.Strings.NumberSelected, question.SelectedIndices.Count);
                 }
                 else
                 {
-                    DisplayText = string.Format(Resources.Strings.NumberSelected, question.RowCount());
-                }
-            }
+                    return string.Format(Resources.Strings.NumberSelected, question.RowCount());
+                }
+            }
+
+            return null;
         }
 
     }
